The uploader only handles a single file. When the configured source path points at a directory, nothing is uploaded and nothing is logged. The index job still gets queued as if the run had worked. The class is meant for folder uploads, and callers reasonably hand it a folder path. A directory path should upload the files inside it into the configured Drive folder. Callers should be able to narrow the upload with a file-name pattern and choose whether subfolders are included. Single-file paths must keep working exactly as they do now.

Right now the task resolves the Drive auth fields, then checks File.Exists(SourceFolderFile). Only if that is true does it log "Got File: " plus the path and call GoogleDriveAPIHelper.UplaodFileOnDrive with that path and the auth fields. After that, if a config id is set and SkipMediaIndex is false, it queues the "runmediaindex" message. File.Exists is false for a directory, so a directory path falls straight through. Nothing is uploaded, nothing is logged, and the index job is still queued. The property is called SourceFolderFile and the class is a folder uploader, so passing a folder is a natural thing for a caller to do. Today that quietly does nothing.

I want a directory path to upload the files it contains, and a file path to behave as it does now. The branch stays keyed on what the path actually is on disk. File.Exists is checked first, so an existing file takes the current route unchanged. Otherwise, if Directory.Exists is true, the task lists the directory and uploads each entry. A path that is neither still uploads nothing, as today. Both checks return false for null, so an unset SourceFolderFile is still harmless.

Two options go with the directory case, and both only take effect when the path is a directory. SourceSearchPattern narrows the listing; when it is null or empty the pattern becomes "*", meaning every file. IncludeSubfolders picks SearchOption.AllDirectories over SearchOption.TopDirectoryOnly. Both default to off, null and false, so an existing caller gets "all files, top level only". That seems the least surprising reading of "upload this folder". The existing caller in the sync task builds the uploader with an object initializer, so it keeps compiling and keeps its present behaviour for the file paths it passes.

I considered a separate folder property next to SourceFolderFile, or a mode flag. Either one would make callers choose something the file system already tells us, and it would open a mismatch such as "folder mode" given a file path. Looking at the path is simpler and keeps the public surface to the two options.

To avoid duplicating the log-and-upload pair, I move it into a small static helper that takes a path and the GoogleDriveAuth. GoogleDriveAuth is a private nested class, so a private helper may take it as a parameter. The single-file branch and the loop both call the helper, so each upload is logged "Got File: " plus its own path, exactly as a single upload is logged today. The directory branch also logs "Got Folder: ", the path and the file count before the loop. A folder that matches nothing then still leaves a trace instead of the silence it gets today. The comment about auth fields being null without a config id moves up above the branch and now says the fields are passed on for each upload. It is still true: the auth handling is untouched.

The listing comes from Directory.GetFiles and is sorted with StringComparer.Ordinal before the loop. Enumeration order is not guaranteed across platforms, and a fixed order makes the log and any partial upload predictable. All files go into the one Drive folder id from the config. Subfolder structure is not recreated. With IncludeSubfolders on, two files with the same name in different subfolders both land in the same Drive folder. I accept that for now; how the helper treats duplicate names is probably up to the Drive helper and still has to be checked.

Failure handling follows the current code. If GetFiles throws, for example on a directory the process cannot read, or an upload throws partway through, the exception leaves the try. The finally block still deletes the lock key, and the index job is not queued, because that step comes after the upload block. A failing single-file upload already behaves this way. Files uploaded before the failure stay uploaded; there is no rollback.

Take a first example with an existing file, SourceFolderFile "/data/out/clip.mp4". Today the log shows "Got File: /data/out/clip.mp4" and one upload follows. With the new code it is identical, because File.Exists wins before the directory check is reached. Now take "/data/out" as a directory holding b.jpg and a.mp4, with no pattern. Today File.Exists is false, so nothing is logged or uploaded, and the index job is queued if a config id is set. With the new code the log shows "Got Folder: /data/out (2 files)". Then come "Got File: /data/out/a.mp4" and "Got File: /data/out/b.jpg", in that order, each followed by its upload. With SourceSearchPattern "*.mp4" only a.mp4 is listed and the count reads 1.

The header comment currently says the task uploads one local file and that "The file is uploaded only if it exists on disk". Once directories are handled that is false. I rewrite it to describe both the file and directory cases, the two options and their defaults, and the unchanged rule for queueing the index job. The Dictionary message body, the lock key and the settings-group mapping all stay as they are.

A test should pin down four things. A file path still produces exactly one upload. A directory path uploads every top-level file in ordinal order and skips subfolders unless IncludeSubfolders is set. A pattern filters the listing, and an empty pattern counts as "*". A path that is neither a file nor a directory uploads nothing but still queues the index job when a config id is given and SkipMediaIndex is false.

@@ -1,9 +1,12 @@
 /*
- * Uploads one local file to a Google Drive folder and can then queue a media-index job. When
- * TargetRuntimeConfigID is set, the folder id, token JSON, profile JSON and token file name are
- * read from that config group's runtime settings on the function host. The file is uploaded only
- * if it exists on disk. The index job is queued whenever a config id is given and SkipMediaIndex
- * is false, whether or not a file was uploaded.
+ * Uploads one local file, or the files of a local folder, to a Google Drive folder and can then
+ * queue a media-index job. When TargetRuntimeConfigID is set, the folder id, token JSON, profile
+ * JSON and token file name are read from that config group's runtime settings on the function
+ * host. A path naming an existing file uploads that file; a path naming an existing directory
+ * uploads every file in it that matches SourceSearchPattern (all files by default), descending
+ * into subfolders only when IncludeSubfolders is true. All files go into the same Drive folder.
+ * A path that exists as neither uploads nothing. The index job is queued whenever a config id is
+ * given and SkipMediaIndex is false, whether or not anything was uploaded.
  */
 using dalnefen.Toolkit14;
 using System;
@@ -18,6 +21,10 @@
     public string SourceFolderFile { get; set; } 
     public string TargetRuntimeConfigID { get; set; }
     public bool SkipMediaIndex { get; set; }
+    // Only used when SourceFolderFile names a directory. Null or empty means every file.
+    public string SourceSearchPattern { get; set; }
+    // Only used when SourceFolderFile names a directory.
+    public bool IncludeSubfolders { get; set; }
 
     public async Task RunAsync(string parameter)
     {
@@ -47,13 +54,20 @@
                     }
                 }
 
+                // Without a config id, or if the group lookup returns nothing, every auth field is
+                // still null when it is passed on for each upload.
                 if (File.Exists(SourceFolderFile))
                 {
-                    WriteLine("Got File: " + SourceFolderFile);
-
-                    // Without a config id, or if the group lookup returns nothing, every auth
-                    // field is still null when it is passed here.
-                    GoogleDriveAPIHelper.UplaodFileOnDrive(SourceFolderFile, defaultAuth.FolderId, defaultAuth.ProfileJSON, defaultAuth.TokenFileJSON, defaultAuth.TokenFileName);
+                    UploadFile(SourceFolderFile, defaultAuth);
+                }
+                else if (Directory.Exists(SourceFolderFile))
+                {
+                    var files = GetFolderFiles(SourceFolderFile);
+                    WriteLine("Got Folder: " + SourceFolderFile + " (" + files.Length + " files)");
+                    foreach (var file in files)
+                    {
+                        UploadFile(file, defaultAuth);
+                    }
                 }
 
                 if (TargetRuntimeConfigID.IsNotEmptyItems() && !SkipMediaIndex)
@@ -67,6 +81,21 @@
                 await _cache.DeleteAsync(lockKey);
             }
         }
+    }
+
+    string[] GetFolderFiles(string folder)
+    {
+        var pattern = string.IsNullOrEmpty(SourceSearchPattern) ? "*" : SourceSearchPattern;
+        var option = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var files = Directory.GetFiles(folder, pattern, option);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    static void UploadFile(string path, GoogleDriveAuth auth)
+    {
+        WriteLine("Got File: " + path);
+        GoogleDriveAPIHelper.UplaodFileOnDrive(path, auth.FolderId, auth.ProfileJSON, auth.TokenFileJSON, auth.TokenFileName);
     }
 
     /// <summary>
